When TLMDLImage fails to draw its image, Paint swallows the exception and the control shows whatever was painted before it. Nothing records what went wrong, so a bad index, a palette problem and a broken bitmap all look alike: a blank or half-drawn control.

A failed image pass should leave an entry in the application's trace output saying which stage failed, for which list and image index, on what target rectangle, and with what exception. Repeated repaints must not flood the output with the same failure. Paint must still never throw because of a drawing fault, and drawing itself must stay as it is.

Paint wraps the whole image pass in a try whose handler is an empty catch of System.Exception. That is a sensible policy for a control, since an exception out of a paint message tends to come back with every repaint. The cost is that the fault vanishes completely. Someone looking at an empty bevel cannot tell whether the list rejected the index, the palette call failed or the off-screen bitmap could not be made.

The policy should stay and the silence should go. I keep catching everything at the same place and write a report from the handler. Rethrowing, or catching only some exception types, would change what the host application experiences, and nothing in this code argues for that. The platform's own trace output fits best: System.Diagnostics.Trace needs no new library, reaches a debugger by default, and lets an application or a test attach its own listener. It does depend on the build defining TRACE, which is the usual setting but worth checking for this project.

The exception alone is not enough. The same ClipDraw method is called on both the buffered and the direct path, and the buffered path also sizes a bitmap, fills it through BackDrawArea and copies it over. I therefore keep a local, DrawStep, that names the current stage in words. It starts as "preparing to draw", which covers choosing the path, creating the bitmap and setting its size. The buffered path then moves through the background, the image and the copy, while the direct path has a single stage, because its palette selection and its ClipDraw can be told apart by the stack trace in the entry.

Take ListIndex 0 and ImageIndex 7 with the buffered path active, and suppose ClipDraw throws an ArgumentOutOfRangeException whose message is "bad index". Today the handler discards it and Paint returns with no trace of the event. With the report in place, the entry starts with "TLMDLImage failed while drawing the image into the buffer (ListIndex 0, ImageIndex 7): ArgumentOutOfRangeException: bad index", followed by the rectangle, the SilentMove and QuickDraw settings and the full exception text. TransparentColor is evaluated as an argument of that same call, so a failure there falls under the same stage, and again the stack trace separates the two.

The rectangle matters for a second kind of fault. If the bevel leaves an inner rectangle of (2,2,1,30), the buffer width works out as 1 minus 2, which is -1, and the bitmap probably refuses it. Today that is one more silent blank. The new entry would say "preparing to draw" and show the rectangle (2,2,1,30), which points at the bevel and the control size rather than at the image list.

Painting happens often, so an entry for every failed pass would bury everything else in the output. I remember the summary of the last reported failure in a private field, FPaintFailure, and stay quiet while the next one is identical. The summary holds the stage, both indexes, the exception type and its message. I deliberately leave the rectangle out of the comparison, because dragging a control's edge would otherwise write one entry per size. It still appears in the entry that does get written.

A completed image pass sets the field back to null, so a fault that goes away and later returns is reported again. Changing ImageIndex from 7 to 8 also gives a new summary, and so a new entry if 8 fails as well. A pass that skips the image because the control is empty does not touch the field; I accept that, since no drawing was attempted and so nothing was shown to work. The field belongs to the instance, so two controls with the same fault each report it once.

The report must not become a new way for Paint to throw. A trace listener can fail, for instance when it writes to a full disk, and that would escape from inside the handler. I therefore give the reporting method its own catch, with a comment saying why it is empty. The summary is stored before the entry is written, so if a listener causes a repaint the nested pass finds the same summary and stops there. I also join the exception text on by concatenation, so braces in a message are never read as format items.

For existing users nothing moves except the trace output. The program creates the control with an owner, sets Style, assigns a list through set_ImageList and then sets ImageIndex; none of that changes signature or meaning. The drawing calls, their arguments and their order stay as they are. The comment saying the exception is dropped would become false, so it has to be reworded, and the summary at the top of the file should mention the reporting too.

A test should attach a listener and force a failing draw, probably with an image list whose ClipDraw throws. It should pin down that Paint returns normally, that one entry appears with both indexes and the stage, and that a second identical pass adds none. Next come a good pass followed by the same fault, which must produce a second entry, and a resize between two identical faults, which must not. A last case uses a listener that itself throws and checks that Paint still returns.

@@ -4,7 +4,9 @@
  * first skips a pass while the component loads or after CorrectBounds has resized the control. It
  * then paints the bevel to get the inner rectangle. Finally it draws the image either straight
  * onto the canvas or, when SilentMove is on and CheckOptimized agrees, into an off-screen bitmap
- * that is copied over afterwards.
+ * that is copied over afterwards. A failure while drawing the image never leaves Paint; it is
+ * written to the trace output once, and again only when it changes or comes back after an image
+ * pass that succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,38 @@
             public override object CreateInstance(System.ComponentModel.Component AOwner)
             {
                 return new TLMDLImage(AOwner);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last image-drawing failure reported, or null once an image pass has
+        /// completed. It keeps repeated repaints from reporting the same failure again.
+        /// </summary>
+        private string FPaintFailure;
+
+        /// <summary>
+        /// Writes a failed image pass to the trace output, unless the last reported failure had the
+        /// same step, indexes and exception. The rectangle is not part of that comparison, so
+        /// resizing a control does not write one entry per size.
+        /// </summary>
+        private void TracePaintFailure(string AStep, Borland.Vcl.Types.TRect ABounds, System.Exception AError)
+        {
+            try
+            {
+                string Failure = string.Format("{0} failed while {1} (ListIndex {2}, ImageIndex {3}): {4}: {5}",
+                        this.GetType().Name, AStep, ListIndex, ImageIndex, AError.GetType().Name, AError.Message);
+                if (Failure == FPaintFailure)
+                    return;
+                // Stored before writing, so a repaint caused by a listener does not report again.
+                FPaintFailure = Failure;
+                string Details = string.Format("; target rectangle ({0},{1},{2},{3}), SilentMove {4}, QuickDraw {5}",
+                        ABounds.Left, ABounds.Top, ABounds.Right, ABounds.Bottom, SilentMove, QuickDraw);
+                System.Diagnostics.Trace.TraceError(Failure + Details + System.Environment.NewLine + AError.ToString());
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not turn a drawing fault into an exception that
+                // leaves Paint.
             }
         }
 
@@ -86,8 +120,10 @@
                             Ty += 64;
                         AddStyleFlags(ref Ty);
                         ImageListCached = ImageList;
-                        // An exception thrown while drawing the image is caught and dropped, so
-                        // Paint returns with whatever was drawn before it.
+                        // DrawStep names the stage in progress for the failure report.
+                        string DrawStep = "preparing to draw";
+                        // An exception thrown while drawing the image is caught and reported to
+                        // the trace output, and Paint returns with whatever was drawn before it.
                         try
                         {
                             if (SilentMove && CheckOptimized())
@@ -101,10 +137,13 @@
                                     // and the whole bitmap is copied with one Draw.
                                     BackBmp.Width = Bnds.Right - Bnds.Left;
                                     BackBmp.Height = Bnds.Bottom - Bnds.Top;
+                                    DrawStep = "painting the buffer background";
                                     BackDrawArea(BackBmp.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, BackBmp.Width, BackBmp.Height),
                                             Borland.Vcl.Types.Unit.Point(Bnds.Left, Bnds.Top), 0);
+                                    DrawStep = "drawing the image into the buffer";
                                     ImageListCached.ClipDraw(BackBmp.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, BackBmp.Width, BackBmp.Height),
                                             Ty, 0, ImageListCached.TransparentColor(ListIndex, ImageIndex), ListIndex, ImageIndex);
+                                    DrawStep = "copying the buffer to the canvas";
                                     // Unless QuickDraw is on, the bitmap's palette is selected and
                                     // realized on the target canvas before the copy.
                                     if (!QuickDraw)
@@ -121,6 +160,7 @@
                             }
                             else
                             {
+                                DrawStep = "drawing the image straight onto the canvas";
                                 if (!QuickDraw)
                                 {
                                     Borland.Vcl.Windows.Unit.SelectPalette(base.Canvas.Handle, ImageListCached.Palette(ListIndex), true);
@@ -133,8 +173,13 @@
                                         Borland.Vcl.Windows.Unit.MakeLong((ushort)Left, (ushort)Top),
                                         ImageListCached.TransparentColor(ListIndex, ImageIndex), ListIndex, ImageIndex);
                             };
+                            // The image pass completed, so a later failure is reported afresh.
+                            FPaintFailure = null;
                         }
-                        catch (System.Exception) { }
+                        catch (System.Exception E)
+                        {
+                            TracePaintFailure(DrawStep, Bnds, E);
+                        }
                     }
                 }
         }
